Local message deletion works on a single message per call. Clearing a selection means repeating the call, and a failure partway, such as a file still being saved or a full local deletion limit, leaves the selection half removed.

Let a client caller delete several messages of one conversation in one operation, in ordinary chats and in Saved Messages. Either every message still present is hidden or nothing changes. Report a result per message in the order requested; already missing messages must not block the rest. Accept 1 to 100 distinct messages and refuse other selections. Single-message deletion must behave as before.

DeleteLocalMessage takes one conversationId and one messageId, waits for the gate, captures the state, removes that message, strips the replies that point at it, adds one tombstone and writes the state back. For one message this is complete. For a selection, the only option is a loop outside the client, and each turn of that loop is a separate wait for the gate and a separate write of the state.

The cost of repeated writes is the smaller half of the problem. The larger half is that the method has two ordinary ways to refuse. A message listed in activeAttachments or partialAttachmentCaches throws, and HideMessage throws once the tombstone array has reached MaxLocalTombstones. A loop meets these refusals after earlier turns are already stored, and nothing in the client undoes them.

Take a chat with m1, m2 and m3, where m2 is a file still being saved. Under the present lines, a loop hides m1 and stores that, then throws on m2 with the text asking to wait for the file, and never reaches m3. The user sees one message gone and two left. With one operation the attachment check covers all three ids before anything is written, so the same call throws the same text and all three remain.

The tombstone limit behaves the same way. If the array has two free slots and three messages are chosen, the loop stores two deletions and fails on the third. A shared helper can work out all the new hashes first and compare their number with the remaining room: three is greater than two, so it throws before CommitLocal or CommitMessaging is reached. With exactly three slots free the call succeeds and fills the array.

I considered keeping the loop but moving it inside the gate, calling the present body for each id. That keeps other gate holders out, but it still writes once per message and still stops halfway. Undoing earlier writes would be worse, since it would mean taking tombstones back out. Building one new state from the whole set and writing it once gives the all-or-nothing property without any rollback.

So the body moves into DeleteLocalMessages, which takes an array of ids, and DeleteLocalMessage becomes a call with one id that returns the first result. The alternative is two parallel bodies, one for one message and one for many, and those would drift apart on exactly the details that matter here: reactions, replies and the attachment check. The single method keeps its signature and its result type, so its callers need no change.

That delegation has to be exact. For one id, the conversation id is still checked before the message id, and a missing message still gives false and "none". In an ordinary chat I keep SingleOrDefault for each requested id instead of building a dictionary, because a dictionary would report a duplicated history entry with a different exception type. The lookup scans the history once per id, which is acceptable with a bound of 100.

The bound itself is a choice. An unbounded array would let one call hold the gate for as many scans as the caller likes, so I cap the selection with MaxLocalDeleteBatch at 100. An empty selection is refused too, as it is more likely a caller's mistake than a request. Repeated ids are refused because each result is meant to answer one distinct message. All of this is checked before the gate is awaited, on a copy of the array, so later changes by the caller cannot slip past it.

Missing messages are a different matter. Between the moment a user selects messages and the moment the call runs, one of them may already have gone, and the single method treats that as an ordinary false. I keep that meaning per id: for m1, m2 and m3 with m2 absent, the results are true, false, true in that order, and only m1 and m3 are hidden. If none is present, no write takes place.

HideMessage has to keep its contract, because the code that applies synchronised deletions calls it with one id as well. I turn it into a call to HideMessages with a single id. A known hash still returns the same array, and for one new hash the test against the remaining room is equivalent to the old comparison: with the array at MaxLocalTombstones, one is greater than zero and it throws; one slot below, it appends.

Replies need the same care. ClearReplyTo compares the stored target with one id, and the synchronised deletion path uses it too, so its signature stays. Calling it once per removed id for every surviving message would parse the same payload over and over. ClearHiddenReply also repeats nearly the same chain of property checks. I pull the reading of the target into StoredReplyTarget and the rewriting into WithoutReply, and then the one-id, many-id and tombstone variants differ only in their condition.

That reading must stay as lenient as it is now. The present checks look only for an object named reply with a string targetMessageId, not for a fully valid reply, and StoredReplyTarget asks for no more. If r1 replies to m1 and r2 replies to m3, deleting m1 and m3 leaves r1 and r2 with only their text after one pass. If r1 is itself in the selection it is filtered out first, so its reply does not matter.

Cache cleanup stays after the state is written, and runs for each removed message whose kind is "file", with its value placed in that message's own result. Cleanup is therefore outside the all-or-nothing promise, just as it follows the write for a single file today. CleanupHiddenMessageCache probably reports trouble through its return value; if it can throw, a later file in the selection would miss its cleanup, and that still has to be checked.

A test should pin the two refusals first: with a file in progress in the middle of the selection, and with fewer free tombstone slots than messages, the history and tombstones must be identical before and after. Then the mixed case with a missing id, checking order as well as values, in an ordinary chat and in Saved Messages. Selections of 0 and 101 ids and one with a repeat should fail, and 100 should pass. The existing single-message expectations, including reactions and reply stripping, should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps the client's local-only message actions: hiding messages through stored tombstone hashes,
- * building, checking and displaying reply references, sending replies, deleting messages locally,
+ * building, checking and displaying reply references, sending replies, deleting one message or a
+ * selection of messages locally,
  * storing contact folders, and checking the queue of message deletions. Public operations await
  * the gate, read the state with Capture(false) and write it back through CommitLocal or
  * CommitMessaging. The Saved Messages conversation is handled entirely inside
@@ -28,6 +29,10 @@
 public sealed partial class DeviceClient : IDisposable
 {
   /// <summary>
+  /// The largest selection one local deletion accepts; it bounds the work done while the gate is held.
+  /// </summary>
+  private const int MaxLocalDeleteBatch = 100;
+  /// <summary>
   /// A null tombstone list counts as empty, so nothing is hidden; matching is by ordinal comparison
   /// of the hash of the conversation and message ids.
   /// </summary>
@@ -54,12 +59,19 @@
   /// capacity. Otherwise it returns a new array with the hash appended, or throws when the limit is
   /// reached.
   /// </summary>
-  private static string[] HideMessage(string[] hashes, string cid, string id)
-  {
-    hashes ??= []; string hash = HiddenMessageHash(cid, id);
-    if (hashes.Contains(hash, StringComparer.Ordinal)) return hashes;
-    if (hashes.Length >= MaxLocalTombstones) throw new InvalidOperationException("Лимит локальных удалений заполнен.");
-    return [.. hashes, hash];
+  private static string[] HideMessage(string[] hashes, string cid, string id) => HideMessages(hashes, cid, [id]);
+  /// <summary>
+  /// Does the same for several messages of one conversation. Only hashes not yet in the list use
+  /// capacity, and when they do not all fit it throws without hiding any of them.
+  /// </summary>
+  private static string[] HideMessages(string[] hashes, string cid, IEnumerable<string> ids)
+  {
+    hashes ??= []; var known = hashes.ToHashSet(StringComparer.Ordinal);
+    // Add returns false for a known hash, so the filter also drops repeats within ids.
+    var added = ids.Select(id => HiddenMessageHash(cid, id)).Where(hash => known.Add(hash)).ToArray();
+    if (added.Length == 0) return hashes;
+    if (added.Length > MaxLocalTombstones - hashes.Length) throw new InvalidOperationException("Лимит локальных удалений заполнен.");
+    return [.. hashes, .. added];
   }
   public object MessageActionCapabilities(bool nativeClipboardAvailable = false)
   {
@@ -141,18 +153,27 @@
   /// text. Deletion runs this so surviving messages no longer point at the removed one.
   /// </summary>
   private static MessagingLocalMessage ClearReplyTo(MessagingLocalMessage message, string cid, string id)
-  {
-    if (message.ConversationId != cid || message.Kind != "text") return message;
-    if (!message.Payload.TryGetProperty("reply", out var reply) || reply.ValueKind != JsonValueKind.Object || !reply.TryGetProperty("targetMessageId", out var target) || target.ValueKind != JsonValueKind.String || target.GetString() != id) return message;
-    return message with { Payload = JsonSerializer.SerializeToElement(new { text = message.Payload.GetProperty("text").GetString() }, ContentJson) };
-  }
+    => message.ConversationId == cid && StoredReplyTarget(message) is { } target && target == id ? WithoutReply(message) : message;
+  /// <summary>
+  /// Does the same for a reply to any of ids, reading each message's payload only once.
+  /// </summary>
+  private static MessagingLocalMessage ClearRepliesTo(MessagingLocalMessage message, string cid, HashSet<string> ids)
+    => message.ConversationId == cid && StoredReplyTarget(message) is { } target && ids.Contains(target) ? WithoutReply(message) : message;
   private static MessagingLocalMessage ClearHiddenReply(MessagingState state, MessagingLocalMessage message)
-  {
     // Strips the reply only when its target is tombstoned in the message's own conversation; every
     // other case returns the message unchanged.
-    if (message.Kind != "text" || !message.Payload.TryGetProperty("reply", out var reply) || reply.ValueKind != JsonValueKind.Object || !reply.TryGetProperty("targetMessageId", out var target) || target.ValueKind != JsonValueKind.String || target.GetString() is not { } id || !MessageHidden(state, message.ConversationId, id)) return message;
-    return ClearReplyTo(message, message.ConversationId, id);
-  }
+    => StoredReplyTarget(message) is { } id && MessageHidden(state, message.ConversationId, id) ? WithoutReply(message) : message;
+  /// <summary>
+  /// Reads the target id of a text message's reply without checking the rest of the reply, so a
+  /// malformed reply can still be stripped. Gives null when there is no such id.
+  /// </summary>
+  private static string StoredReplyTarget(MessagingLocalMessage message)
+  {
+    if (message.Kind != "text" || !message.Payload.TryGetProperty("reply", out var reply) || reply.ValueKind != JsonValueKind.Object || !reply.TryGetProperty("targetMessageId", out var target) || target.ValueKind != JsonValueKind.String) return null;
+    return target.GetString();
+  }
+  private static MessagingLocalMessage WithoutReply(MessagingLocalMessage message)
+    => message with { Payload = JsonSerializer.SerializeToElement(new { text = message.Payload.GetProperty("text").GetString() }, ContentJson) };
   /// <summary>
   /// Sends a reply. In Saved Messages it is appended locally with status "saved". Elsewhere it is
   /// queued and the outbox is flushed. Network, IO and cancellation failures leave it queued and
@@ -189,13 +210,24 @@
     finally { gate.Release(); }
   }
   /// <summary>
-  /// Hides a message on this device only. Locks are taken in the order gate, stateSync, then
-  /// attachmentSync. The first result value says whether anything was removed; the second is "none"
-  /// or the cache cleanup result for file messages.
+  /// Hides a message on this device only. The first result value says whether anything was removed;
+  /// the second is "none" or the cache cleanup result for file messages.
   /// </summary>
   public async Task<LocalMessageDeleteResult> DeleteLocalMessage(string conversationId, string messageId, CancellationToken ct = default)
-  {
-    RequireId(conversationId); RequireId(messageId);
+    => (await DeleteLocalMessages(conversationId, [messageId], ct))[0];
+  /// <summary>
+  /// Hides several messages of one conversation on this device only, in a single state write: a
+  /// refusal leaves all of them in place. Locks are taken in the order gate, stateSync, then
+  /// attachmentSync. Results follow the order of messageIds, and an id that is not in the
+  /// conversation gives false and "none" without stopping the others.
+  /// </summary>
+  public async Task<IReadOnlyList<LocalMessageDeleteResult>> DeleteLocalMessages(string conversationId, string[] messageIds, CancellationToken ct = default)
+  {
+    // Works on a copy, so later changes to the caller's array cannot alter what was checked.
+    ArgumentNullException.ThrowIfNull(messageIds); messageIds = [.. messageIds];
+    if (messageIds.Length is 0 or > MaxLocalDeleteBatch) throw new ArgumentException($"Выберите от 1 до {MaxLocalDeleteBatch} сообщений.");
+    RequireId(conversationId); foreach (var messageId in messageIds) RequireId(messageId);
+    if (messageIds.Distinct(StringComparer.Ordinal).Count() != messageIds.Length) throw new ArgumentException("Сообщение выбрано повторно.");
     await gate.WaitAsync(ct);
     try
     {
@@ -204,29 +236,34 @@
         var snapshot = Capture(false);
         if (snapshot.Identity.SavedMessages is { } saved && saved.ConversationId == conversationId)
         {
-          if (!saved.History.Any(x => x.MessageId == messageId)) return new(false, "none");
-          var updated = saved with { History = [.. saved.History.Where(x => x.MessageId != messageId).Select(x => ClearReplyTo(x, conversationId, messageId))], LocalMessageTombstones = HideMessage(saved.LocalMessageTombstones, conversationId, messageId) };
-          CommitLocal(snapshot, snapshot.Identity with { SavedMessages = updated });
-          return new(true, "none");
+          var hidden = messageIds.Where(id => saved.History.Any(x => x.MessageId == id)).ToHashSet(StringComparer.Ordinal);
+          if (hidden.Count > 0)
+          {
+            var updated = saved with { History = [.. saved.History.Where(x => !hidden.Contains(x.MessageId)).Select(x => ClearRepliesTo(x, conversationId, hidden))], LocalMessageTombstones = HideMessages(saved.LocalMessageTombstones, conversationId, hidden) };
+            CommitLocal(snapshot, snapshot.Identity with { SavedMessages = updated });
+          }
+          return [.. messageIds.Select(id => new LocalMessageDeleteResult(hidden.Contains(id), "none"))];
         }
         RequireMessaging(snapshot); var state = Prepared(snapshot);
-        var original = state.History.SingleOrDefault(x => x.ConversationId == conversationId && x.MessageId == messageId);
-        if (original is null) return new(false, "none");
-        // A file that is still being saved, or has a partial cache, blocks deletion so its
-        // transfer state is not left without a message.
+        // One entry per requested id, in the same order; null marks a message that is not there.
+        var originals = messageIds.Select(id => state.History.SingleOrDefault(x => x.ConversationId == conversationId && x.MessageId == id)).ToArray();
+        var removed = originals.Where(static x => x is not null).Select(static x => x.MessageId).ToHashSet(StringComparer.Ordinal);
+        if (removed.Count == 0) return [.. messageIds.Select(static _ => new LocalMessageDeleteResult(false, "none"))];
+        // A file that is still being saved, or has a partial cache, blocks the whole deletion so
+        // its transfer state is not left without a message.
         lock (attachmentSync)
-          if (activeAttachments.ContainsKey(messageId) || partialAttachmentCaches.ContainsKey(messageId))
+          if (removed.Any(id => activeAttachments.ContainsKey(id) || partialAttachmentCaches.ContainsKey(id)))
             throw new InvalidOperationException("Дождитесь завершения или отмены сохранения файла.");
-        // Removes the message, its reactions and the replies pointing to it, and adds a tombstone
-        // so the message is refused if it reappears.
+        // Removes the messages, their reactions and the replies pointing to them, and adds
+        // tombstones so the messages are refused if they reappear.
         var updatedState = state with
         {
-          History = [.. state.History.Where(x => x.MessageId != messageId).Select(x => ClearReplyTo(x, conversationId, messageId))],
-          Reactions = [.. Reactions(state).Where(x => x.ConversationId != conversationId || x.TargetMessageId != messageId)],
-          LocalMessageTombstones = HideMessage(state.LocalMessageTombstones, conversationId, messageId)
+          History = [.. state.History.Where(x => !removed.Contains(x.MessageId)).Select(x => ClearRepliesTo(x, conversationId, removed))],
+          Reactions = [.. Reactions(state).Where(x => x.ConversationId != conversationId || !removed.Contains(x.TargetMessageId))],
+          LocalMessageTombstones = HideMessages(state.LocalMessageTombstones, conversationId, removed)
         };
         CommitMessaging(snapshot, updatedState, null);
-        return new(true, original.Kind == "file" ? CleanupHiddenMessageCache(messageId) : "none");
+        return [.. originals.Select(x => new LocalMessageDeleteResult(x is not null, x?.Kind == "file" ? CleanupHiddenMessageCache(x.MessageId) : "none"))];
       }
     }
     finally { gate.Release(); }
